A mass update can be built with every setting left null, and the parameters offer no direct way to tell that apart from one that changes something. Callers should be able to ask whether anything at all was filled in, so an empty operation need not run over many kiosks. Audio, video or screen options with only null fields count as empty; false and empty arrays count as filled in.

The parameters object is a bag of nullable settings, and its header says that a null can be told apart from false or zero, with the meaning of each null left to the reading code. That works per setting: the code applying an update tests things like AutoPip or Screens?.EmbeddedControllerEnabled against null one at a time. What is missing is the question about the whole. A caller wanting to refuse or skip an operation with nothing in it has to enumerate every setting itself.

The awkward part is the nested options. Take an update whose only non-null member is Screens, holding null in both UseSecondScreenForScreenShare and EmbeddedControllerEnabled. Today the nearest thing a caller has is Screens != null, which is true although nothing is filled in. With the new method, hasScreens is false, every other term is false and the answer is false. Conversely, if HideForBooking is false and all else is null, a careless HideForBooking == true test would miss it, while HideForBooking != null makes the new answer true, because switching a flag off is a real request.

I put the check on the parameters class because it holds all the settings, and a setting added later should be considered right beside the others. Giving the audio, video and screen types a check each would spread one rule over four classes for a single consumer; property patterns express the nested cases in three short locals. I make it a method rather than a property so that a serializer walking public properties does not start emitting an extra member. I also avoid reflection over the properties: it would pick up new settings automatically, but it would hide the differing treatment of nested objects.

Some cases need a deliberate choice. An empty WallpaperKeys, ScreensaverKeys or Drinks array counts as given, since it may well mean clearing the list, and only null means absent. An empty UpdatesChannel string counts for the same reason; judging its value is not this method's job. Support and CheckIn count whenever the object is present. Callers already act on a CheckIn whose IsEnabled is false, so a disabled object carries intent and must not look empty. The method says only that something was given, not that it differs from what a kiosk already has, nor that it passes validation. The header needs a sentence too, because this one member now does read null as not given.

Existing readers are unaffected, since no property changes its value or type. Tests should pin down all nulls giving false, nested objects with only null fields giving false, and each setting alone giving true, including false flags, a zero WaitScreensaverShow, a zero DefaultSpeakerVolume and empty arrays. The one-setting-at-a-time cases matter most, because a term forgotten in the long condition would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the values for changing the settings of many kiosks in one operation, along with the
  * nested audio, video and screen option types it uses. Nearly every setting is nullable, so a null
  * can be told apart from false or zero; what each null means is decided by the code that reads
- * these objects. The audio and video types carry data-annotation attributes that limit the video
+ * these objects. HasAnySetting only tells whether anything is filled in at all, counting a null as
+ * not given. The audio and video types carry data-annotation attributes that limit the video
  * resolution and the speaker volume when they are validated.
  */
 using System.ComponentModel.DataAnnotations;
@@ -123,6 +124,40 @@
         public bool? HideForBooking { get; private set; }
 
         public KioskMassUpdateScreensSettings Screens { get; private set; }
+
+        /// <summary>
+        /// True when at least one setting is given. Audio, Video or Screens with only null fields
+        /// do not count, while false, zero, an empty array and any Support or CheckIn object do.
+        /// </summary>
+        public bool HasAnySetting()
+        {
+            var hasAudio = Audio is not (null or { Agc: null, Ns: null, StartMuted: null, DefaultSpeakerVolume: null });
+            var hasVideo = Video is not (null or { WideCamera: null, StartMuted: null, SendVideoQuality: null });
+            var hasScreens = Screens is not (null or { UseSecondScreenForScreenShare: null, EmbeddedControllerEnabled: null });
+
+            return hasAudio
+                || hasVideo
+                || hasScreens
+                || UpdatesChannel != null
+                || AutoUpdate != null
+                || UseSecondScreenForScreenShare != null
+                || AutoLaunch != null
+                || CanClose != null
+                || AutoPip != null
+                || NoToolbars != null
+                || JoinLeaveNotifications != null
+                || IgnoreMassUpdate != null
+                || WallpaperKeys != null
+                || ScreensaverKeys != null
+                || WaitScreensaverShow != null
+                || Support != null
+                || HideParticipantsWithoutVideo != null
+                || HideParticipantLabels != null
+                || Drinks != null
+                || IsFastReservationEnabled != null
+                || CheckIn != null
+                || HideForBooking != null;
+        }
     }
 
     /// <summary>
